The drawing method of the direct measurement chart panel is harder to read than its logic deserves. The choice of what each view shows is a chain of comparisons against the same property, with the highlight block misindented so it looks as if it sits outside its branch. The title starts as a placeholder that is overwritten later, and the comment on the empty title sits in the branch where it is never empty. Please tidy these into clearer, current C# so view rules can be followed at a glance. Chart contents, highlights, titles and returned series must stay the same.

The method decides three things: which info object to work with, which series to show for the current view, and what the chart title is. None of the three is complicated, but each is written in a roundabout way. I want the code to state each decision once, in one place, without altering any result.

The view selection is the worst part. It compares measurementControlDataInfo.View with Positions, then in an else-if with Traces or Timeline, so the same property is spelled out three times. Inside the second branch, the comments and the if that sets selectedSeriesIndex are indented at the level of the branch's own braces, although they belong inside it. A reader can easily believe the highlight applies to every view, when in fact the Positions view never sets one.

A switch on View fits this well, since every comparison is against a fixed member of MeasurementDataControlView. Traces and Timeline become two labels sharing one body, which says directly that they are treated alike. I considered only fixing the indentation, but that would leave the repeated comparisons in place. Splitting the branches into helper methods would be too much: both branches feed the same seriesData, and only one touches selectedSeriesIndex, so helpers would have to hand back two values for a handful of lines.

The title is a smaller case of the same trouble. It is declared as an empty string well before use, overwritten when posData is not null, and assigned to Chart.Title after that block. The comment about a missing reference position sits inside the block that runs only when there is one. Choosing the text where Chart.Title is set lets me drop the variable and put the comment beside the case it describes. The empty string must remain for a null posData, because that is what clears a previous title. Interpolation replaces the concatenation and gives the same text, even for a null name.

The fallback for a missing info object is an if block around a single assignment, which the null-coalescing operator expresses directly. Its right side is evaluated only when the left is null, so data.CurrentPosition is still read only in that case. I keep the plain ?? form rather than the compound assignment, because that one needs a newer language version and I would have to check the project setting first. The null-conditional access on data already shows that C# 6 features such as interpolation are accepted.

Take a reference position named "Ref 1" with three traces, the Traces view, that position selected and its second trace selected. Today GetTracesData supplies the list, IndexOf gives 1, the highlight is an array holding 1, and the title is "Ref 1 - Traces". With the switch, the Traces label reaches the same body and produces the same list, array and title. In the Positions view with no active trace, both forms leave seriesData empty and selectedSeriesIndex null, yet still set the title.

Some edges need care. IndexOf can return -1 when the selected trace's series is absent, and that value is still passed on, so its comment stays with it. A view other than the three named matches no label, leaving an empty list under the normal title, just as falling through both comparisons does now; I add no default branch that would throw. With a null posData the switch is never reached, and the title is empty. The only shift in order is that Chart is now fetched just before the name is read rather than after, which should not matter for what is probably a plain property.

A test should pin the result for each view: the active trace alone for Positions, and all traces for both Traces and Timeline. It should also check that the highlight is null when another position is selected and carries -1 when the trace is not in the list. One more case should draw with a reference position, then without one, and confirm that the title ends up empty.

@@ -21,47 +21,41 @@
             // returned list is discarded.
             base.Draw(data, measurementControlDataInfo, true);
 
-            if (measurementControlDataInfo == null)
-            {
-                // When no info is given, a default one selecting the data's current position
-                // stands in.
-                measurementControlDataInfo = new MeasurementControlDataInfo { SelectedPosition = data.CurrentPosition };
-            }
+            // When no info is given, a default one selecting the data's current position stands in.
+            measurementControlDataInfo = measurementControlDataInfo
+                ?? new MeasurementControlDataInfo { SelectedPosition = data.CurrentPosition };
 
             List<XYDataSeries> seriesData = new List<XYDataSeries>();
             int[] selectedSeriesIndex = null;
-
-            string title = "";
 
             MeasurementPositionData<XYDataSeries> posData = data?.ReferencePosition;
 
             if (posData != null)
             {
-                if (measurementControlDataInfo.View == MeasurementDataControlView.Positions)
+                switch (measurementControlDataInfo.View)
                 {
-                    if (posData.ActiveTrace != null)
-                    {
-                        seriesData.Add(posData.ActiveTrace.DataSeries);
-                    }
+                    case MeasurementDataControlView.Positions:
+                        if (posData.ActiveTrace != null)
+                        {
+                            seriesData.Add(posData.ActiveTrace.DataSeries);
+                        }
+                        break;
+                    case MeasurementDataControlView.Traces:
+                    case MeasurementDataControlView.Timeline:
+                        seriesData = posData.GetTracesData();
+                        // IndexOf gives -1 when the selected trace's series is not in the list, and
+                        // that value is passed on as the highlight index.
+                        if ((measurementControlDataInfo.SelectedPosition == posData) && (measurementControlDataInfo.SelectedTrace != null))
+                        {
+                            selectedSeriesIndex = new[] { seriesData.IndexOf(measurementControlDataInfo.SelectedTrace.DataSeries) };
+                        }
+                        break;
                 }
-                else if ((measurementControlDataInfo.View == MeasurementDataControlView.Traces) ||
-                        (measurementControlDataInfo.View == MeasurementDataControlView.Timeline))
-                {
-                    seriesData = posData.GetTracesData();
-                // IndexOf gives -1 when the selected trace's series is not in the list, and that
-                // value is passed on as the highlight index.
-                if ((measurementControlDataInfo.SelectedPosition == posData) && (measurementControlDataInfo.SelectedTrace != null))
-                   {
-                       selectedSeriesIndex = new int[] {seriesData.IndexOf(measurementControlDataInfo.SelectedTrace.DataSeries)};
-                   }
-                }
-
-                // Without a reference position the title stays empty, which also clears the
-                // previous chart title.
-                title = posData.Name + " - Traces";
             }
 
-            Chart.Title = title;
+            // Without a reference position the title is empty, which also clears the previous
+            // chart title.
+            Chart.Title = posData != null ? $"{posData.Name} - Traces" : "";
             ModuleController.DisplayDataInChart(Chart, seriesData, false, refresh, selectedSeriesIndex);
 
             return seriesData;
